A triggerRestrictions entry in the guide table can tie only one step to one restriction kind. To hold four steps behind the energy marker, a designer has to repeat the pair four times, and one forgotten step runs unguarded. Let either side of an entry name several numbers, as a comma list, a dash range or a mix, so that "0-3=1" guards steps 0 to 3 and "0,2=1,3" puts both kinds on both steps. A backwards range means the same steps, stray commas are ignored, and a number repeated within one side counts once. Existing single-number rows must produce the same guards in the same order.

CreateGuideRestrictions splits triggerRestrictions on ';', splits each part on '=', and then treats each half as exactly one number. pair[1].ToInteger() goes into the switch to pick the restriction class, and pair[0].ToInteger() becomes the key of the single result.Add. So one entry yields at most one guard on one step, whatever is written in it. That is the limit to lift, and it sits in those two conversions, not in the choice of class.

The cost falls on whoever fills in the table. Guarding steps 0 to 3 with the energy marker has to be spelled "0=1;1=1;2=1;3=1", and putting the energy marker and the window context on the same two steps takes four entries as well. If a step is inserted into a guide, each of those numbers has to be revisited. Leaving one out is silent, because a step without a pair simply has no guard in the list.

Take "0-3=1" under the present lines. The split on '=' gives "0-3" and "1", the switch makes one GiveEnergyRestriction, and one pair is added, keyed by whatever single integer ToInteger makes of "0-3". I don't know whether that conversion gives zero, stops at the dash or throws, but in no case can four steps come out. With the new reading the left side becomes 0, 1, 2, 3, the right side becomes 1, and the result holds four pairs, each with its own GiveEnergyRestriction.

The second example is "0,2=1,3". Today "1,3" goes into the switch as one value and "0,2" becomes one key, so the best case is one guard. Afterwards it gives step 0 with kind 1, step 0 with kind 3, step 2 with kind 1 and step 2 with kind 3, in that order. I let the step be the outer loop because the list is keyed by step, and keeping the guards of one step together is the order a person would write out by hand.

For structure, I split the work into two passes. The first loop keeps its splitting and its skip of entries without '=', and only collects step and kind numbers into a flat list. The second loop walks that list and runs the existing switch once per pair. The alternative is to nest two loops around the switch where it stands, which buries the choice of class three loops deep. With the flat list the case bodies stay as they are, and adding a restriction kind later remains a matter of one more case.

I also considered building one restriction object per entry and sharing it across all its steps. It would save a few allocations, but each pair has its own object today, and a restriction class may well keep state for the step it guards. I can't rule that out from here, so a fresh object per step and kind is the safe reading: "0-3=1" then means exactly what the four written-out entries mean.

Both sides use the same small parser, so there is one syntax to remember, and a range of kinds such as "0=1-3" works as well. The dash needs care, because a leading dash can be a minus sign. Only a dash with text on both sides counts as a range. "-1" therefore goes to ToInteger whole, just as it does now, and so does an unfinished "2-". That matters for the unfinished form: if the empty right half were converted to zero, the entry could quietly cover steps 0 to 2, which nobody asked for.

Stray commas are the other trap. In "2,=1" the left side splits into "2" and an empty part, and if ToInteger turns the empty part into zero, step 0 picks up a guard by accident. So empty parts of a list are ignored. A side that is empty altogether, as in "=1", is not a list, and I leave it going to ToInteger as it does at present. A backwards range like "3-1" is read as 1 to 3, since dropping it would leave those steps unguarded without a word.

Within one side a number counts once, so "0-3,2=1" does not put two identical guards on step 2. Across entries I change nothing: "0=1;0=2" still gives two pairs for step 0, as the existing comment promises, and an entry written twice still gives two guards. Unknown kinds are dropped per pair, so "0=1,9" keeps the energy guard and loses only the 9.

The method's signature and return type stay, and PlayGuide, which calls it with itself and stores the list, needs no change. For a row like "0=1;2=3" each side is a single part without a dash, so the numbers, the classes and the order are the same as before. What still has to be checked is whether any other tool or server code reads the triggerRestrictions column; if one does, it has to learn the new forms before designers use them. The header comment and the method's summary describe the format, so both have to state the wider one.

A test should pin "0=1;2=3" first, with two pairs in the written order, and then "0-3=1" with four distinct objects. After that come "0,2=1,3" for the ordering, "3-1=2" for steps 1, 2 and 3, "2,=1" for step 2 alone, and "0-3,2=1" for four pairs, not five. "0=1,9" should leave one pair, and "0=1;" should still give just one.

@@ -1,8 +1,9 @@
 /*
  * Turns guide table rows into running objects. CreatePlayGuide picks the guide's condition class
  * from the trigger kind at the start of triggerParam. CreateGuideRestrictions looks the guide's
- * row up again by id and turns its restriction list into guards keyed by step. An unknown trigger
- * kind gives null, and an unknown restriction kind is left out of the list.
+ * row up again by id and turns its restriction list into guards keyed by step; one entry can cover
+ * several steps and several kinds. An unknown trigger kind gives null, and an unknown restriction
+ * kind is left out of the list.
  */
 using System.Collections.Generic;
 using net.telderix.utils;
@@ -52,9 +53,12 @@
         }
 
         /// <summary>
-        /// triggerRestrictions lists "step=kind" pairs separated by ';', kind 1 GiveEnergyRestriction,
+        /// triggerRestrictions lists "steps=kinds" entries separated by ';', kind 1 GiveEnergyRestriction,
         /// 2 OnlineTimeOkRestriction, 3 WindowContextRestriction. For example, "0=1;2=3" guards
         /// step 0 with the energy marker and step 2 with the window context.
+        /// Either side may name several numbers, as a list "0,2", a range "0-3" or a mix "0-2,5".
+        /// Every step of the entry then gets every kind of the entry: "0-3=1" guards steps 0 to 3
+        /// with the energy marker, and "0,2=1,3" puts both kinds on both steps.
         /// </summary>
         public static List<KeyValuePair<int, GuideRestriction>> CreateGuideRestrictions(PlayGuide playGuide)
         {
@@ -66,6 +70,8 @@
             {
                 return result;
             }
+            // Key is the step, value is the restriction kind, in the order they are written.
+            List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
             string[] pairs = guideConfig.triggerRestrictions.Split(';');
             for (int i = 0; i < pairs.Length; i++)
             {
@@ -76,8 +82,21 @@
                 {
                     continue;
                 }
+                List<int> steps = ParseNumberList(pair[0]);
+                List<int> kinds = ParseNumberList(pair[1]);
+                for (int s = 0; s < steps.Count; s++)
+                {
+                    for (int k = 0; k < kinds.Count; k++)
+                    {
+                        entries.Add(new KeyValuePair<int, int>(steps[s], kinds[k]));
+                    }
+                }
+            }
+            // Each step and kind gets a restriction object of its own; steps of one range share none.
+            for (int i = 0; i < entries.Count; i++)
+            {
                 GuideRestriction restriction = null;
-                switch (pair[1].ToInteger())
+                switch (entries[i].Value)
                 {
                     case 1:
                         restriction = new GiveEnergyRestriction(playGuide);
@@ -93,10 +112,45 @@
                 // appear more than once: "0=1;0=2" gives two pairs for step 0.
                 if (restriction != null)
                 {
-                    result.Add(new KeyValuePair<int, GuideRestriction>(pair[0].ToInteger(), restriction));
+                    result.Add(new KeyValuePair<int, GuideRestriction>(entries[i].Key, restriction));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one side of a restriction entry, such as "3", "0,2", "0-3" or "0-2,5", into the
+        /// numbers it names. A number that is named twice is returned once.
+        /// </summary>
+        private static List<int> ParseNumberList(string text)
+        {
+            List<int> numbers = new List<int>();
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                // A stray comma, as in "2,", does not count as a number of its own.
+                if (part.Length == 0 && parts.Length > 1)
+                {
+                    continue;
+                }
+                // Only a '-' with text on both sides makes a range, so "-1" is still one number.
+                int dash = part.IndexOf('-');
+                bool isRange = dash > 0 && dash < part.Length - 1;
+                int first = isRange ? part.Substring(0, dash).ToInteger() : part.ToInteger();
+                int last = isRange ? part.Substring(dash + 1).ToInteger() : first;
+                // A backwards range names the same numbers: "3-1" is read as "1-3".
+                int low = first < last ? first : last;
+                int high = first < last ? last : first;
+                for (int number = low; number <= high; number++)
+                {
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            return numbers;
+        }
     }
 }
